The user and session repositories are each registered the same way: a general interface plus an ODBC variant and a SQL Server/Oracle variant, spelled out line by line. Nothing keeps the three variants together. A new repository could easily miss one. The registrations, lifetimes and order should stay exactly as they are.

RegisterInjectedServices begins with six `AddScoped` calls. They fall into two groups of three that match exactly. `IUserRepository`, `IUserOdbcRepository` and `IUserSqlServerOracleRepository` come first. `ISessionRepository`, `ISessionOdbcRepository` and `ISessionSqlServerOracleRepository` follow. The only difference between the groups is the type names. The pattern lives only in the reader's head. A third repository could be added with just its general and ODBC interfaces, and that would compile. The gap would only show when something resolves the missing variant.

I want one private static generic helper that takes the three interface/implementation pairs and registers all three as scoped. RegisterInjectedServices then holds one call per repository. Every call site has to supply all six type arguments, so no variant can be left out. I considered extension methods on `IServiceCollection` in a separate static class. That would add a new type for something only this setup class uses. The shared setup base is also the wrong place, because it knows nothing about this API's repository interfaces. A private method keeps the concern where it already is.

Each pair is constrained as `where TImpl : class, TInterface` and `where TInterface : class`. These are the same constraints `AddScoped<TService, TImplementation>` demands, so a mismatched pair still fails at compile time. Inside the helper the order is general, then ODBC, then SQL Server/Oracle. The user call comes before the session call. The service collection therefore receives the same six descriptors in the same order as today. The comment saying every registration here is scoped stays true for the repository and service registrations, though the hosted service is registered as a singleton. The rest of the method keeps its order: the services, then the conditional hosted service. `Program` only constructs `ApplicationSetup`, so nothing outside changes.

For example, resolving `ISessionOdbcRepository` inside a request scope gives a `SessionOdbcRepository` today, shared within that scope. After the refactor it gives the same. Resolving `IUserSqlServerOracleRepository` gives `UserSqlServerOracleRepository` with a scoped lifetime, both before and after. A test should build a `ServiceCollection`, call the registration, and check the six repository descriptors. It should check their service type, implementation type, `ServiceLifetime.Scoped` and relative order.

@@ -43,12 +43,12 @@
         // Every registration here is scoped. They can therefore share the scoped DbContext, and
         // code outside a request, such as the cleanup service, must create a scope to resolve
         // them.
-        services.AddScoped<IUserRepository, UserRepository>();
-        services.AddScoped<IUserOdbcRepository, UserOdbcRepository>();
-        services.AddScoped<IUserSqlServerOracleRepository, UserSqlServerOracleRepository>();
-        services.AddScoped<ISessionRepository, SessionRepository>();
-        services.AddScoped<ISessionOdbcRepository, SessionOdbcRepository>();
-        services.AddScoped<ISessionSqlServerOracleRepository, SessionSqlServerOracleRepository>();
+        AddRepositoryVariants<IUserRepository, UserRepository,
+            IUserOdbcRepository, UserOdbcRepository,
+            IUserSqlServerOracleRepository, UserSqlServerOracleRepository>(services);
+        AddRepositoryVariants<ISessionRepository, SessionRepository,
+            ISessionOdbcRepository, SessionOdbcRepository,
+            ISessionSqlServerOracleRepository, SessionSqlServerOracleRepository>(services);
         services.AddScoped<IVerificaConexaoService, VerificaConexaoService>();
         services.AddScoped<ILoginValidatorService, LoginValidatorService>();
         services.AddScoped<ITokenService, TokenService>();
@@ -72,4 +72,21 @@
     protected override void AddCustomFilters(Microsoft.AspNetCore.Mvc.MvcOptions options)
     {
     }
+
+    /// <summary>
+    /// Registers a repository as scoped in its three variants: general, ODBC and SQL Server/Oracle,
+    /// in that order.
+    /// </summary>
+    private static void AddRepositoryVariants<TGeneral, TGeneralImpl, TOdbc, TOdbcImpl, TSqlServerOracle, TSqlServerOracleImpl>(IServiceCollection services)
+        where TGeneral : class
+        where TGeneralImpl : class, TGeneral
+        where TOdbc : class
+        where TOdbcImpl : class, TOdbc
+        where TSqlServerOracle : class
+        where TSqlServerOracleImpl : class, TSqlServerOracle
+    {
+        services.AddScoped<TGeneral, TGeneralImpl>();
+        services.AddScoped<TOdbc, TOdbcImpl>();
+        services.AddScoped<TSqlServerOracle, TSqlServerOracleImpl>();
+    }
 }
